The calibration check sums up its result in scan-wide figures. An error that grows with distance, or appears only at certain elevations or horizontal directions, averages out or is diluted, and nothing shows where it sits. When a scan is checked against a marker base file, write one more CSV report beside the existing ones. It should break the marker deviations down by distance, elevation and horizontal direction, and list the worst markers. Also name the largest deviation in the calibration log. Existing reports, returned figures and behaviour stay as they are, and trouble with the new report must not fail the check.

CheckMarkers finds and aligns the markers, calls SaveStatistics and, if asked, AddNewMarkers. What comes back is a single CalibrationDeflectionStatistics whose fields, such as AvErr1D from W.S_D1D.Avg, describe the whole scan at once. That suits a pass or fail decision. It does not help whoever has to decide which part of the calibration is off, because calibration errors are rarely uniform: a distance error tends to depend on range, and a mirror or encoder error on angle.

A small example shows the loss. Take six accepted markers, three near ones each measured 5 units short and three far ones each measured 5 units long. The plain average of the six is 0, so AvErr1D probably comes out as 0, and a squared average over them is 5, which looks like ordinary noise. With the breakdown, six markers give Math.Min(4, 6 / 3), that is two distance bands. The first shows an average of -5 with an RMS of 5, the second an average of 5 with an RMS of 5, and the distance dependence is obvious.

I work out the deviations here from the correspondences rather than asking the existing printer for more. SaveStatistics only receives a MarkerStat of totals, and the printer class is probably shared with other reports. All the inputs are within reach: the accepted entries of mset, the base positions in mbase and the alignment in mset.Trans.

The frame matters. AddNewMarkers already maps a found point to base coordinates with ApplyInv, in two identical places, and I need the same mapping for the offsets of the worst markers. I put it in one helper, FoundInBase, and let both loops use it, so the direction of the transform is stated once. The values written to the marker file stay the same, since the helper performs the same call on the same point.

Distance, elevation and horizontal direction only make sense as seen from the scanner, so for them I go the other way and bring the base point into the scan. ApplyInv and Inverse are the operations I know on this matrix, so I invert mset.Trans once and call ApplyInv on that, which amounts to applying the original transform. I sort markers into bands by this expected position and not by the found one, so that a large error cannot push a marker into a neighbouring band.

For each marker I keep the difference in distance, in elevation and across the beam horizontally. The horizontal one is the pan difference times the cosine of the elevation; without that factor a marker near the zenith would show a huge pan error for a tiny displacement. The pan difference also has to be wrapped. A marker expected at 179.999 degrees and found at -179.999 gives a raw difference of -359.998 degrees, which must become 0.002 degrees, about 7.2 arcseconds.

The distance bands hold roughly equal numbers of markers instead of using fixed limits. I do not want to build in assumptions about the length unit or the size of the site, and a band holding one marker tells nobody anything. With at most four bands and at least three markers per band, ten markers split into groups of 3, 3 and 4, and two markers make a single band. The printed limits are the actual smallest and largest distance in each group.

Elevation and horizontal direction do have natural limits, so fixed bands of 15 and 45 degrees let reports of different scans be compared. Values on the upper edge need care: an elevation of exactly 90 degrees would fall into a thirteenth band, and a tiny negative pan can round up to 360 when shifted. I clamp the index to the existing bands on both sides. Empty bands are skipped.

As a single worked case, let the transform be the identity, a base marker stand at (30000, 40000, 0) and its found point at (30006, 40008, 0). The expected distance is 50000 and the found one 50010, so the distance deviation is 10 and both angular ones are 0 up to rounding. Its horizontal direction is about 53.1 degrees, which falls in the 45 to 90 band, and its elevation of 0 falls in the 0 to 15 band. Today nothing computes this by direction; under the new lines it is one marker in each of those rows.

The list of worst markers gives offsets in base coordinates. One marker standing out there, while its bands look normal, points to a moved or badly surveyed marker rather than to the calibration. I limit it to ten.

When no marker file is named, the base probably comes from markers detected in the scan itself. Comparing the scan with positions taken from that scan would look like a check against surveyed coordinates without being one, so I write nothing in that case. I also write nothing when SaveStatistics returns null, since that means the statistics could not be produced. The call goes before AddNewMarkers, which probably aligns the same set again; the breakdown should belong to the alignment the returned figures came from.

The new report is an addition, so it must not introduce a new way for the check to fail. A target file held open in a spreadsheet would throw on opening, and I catch that and log it. GetTiltResult runs the full check, so the file and the log line appear there too, and Calibrator.Main.cs uses that path as well as the plain CheckMarkers. Its result is not affected, because the breakdown only reads the fields.

Two small things come along because the new report would otherwise repeat them a third time. The "qc_" path prefix moves to one helper used by every report, producing the same names as before. The factor 206264.80624709636 stands in both SaveStatistics and CheckTilt under two different names, so it becomes one constant of the class. For the numbers in the new file I use the invariant culture, because a decimal comma would split the columns.

A test should pin down the six-marker case with its two distance bands, the wrap at 180 degrees, an elevation of 90 degrees landing in the last band, and a scan with two accepted markers. It should also check that no breakdown appears without a marker file, that a locked target file still lets CheckMarkers return its statistics, and that the returned values match those from before. That the scan's Z axis is the vertical one is my assumption, supported by CheckTilt printing X and Y of the tilt as the deviation from the vertical, and it should be confirmed on a real scan.

@@ -2,13 +2,16 @@
  * Verifies a calibration by finding reference markers in the calibrator's main scene, matching
  * them to a marker base and writing the results as CSV reports, an .mrk file, an annotated image
  * and log lines. CheckMarkers runs FindAndAlignMarkers first; that step fills mbase, trans, mset
- * and mm and sets TiltRes through CheckTilt. SaveStatistics and AddNewMarkers only read those
- * fields, so they must run after it. The base comes from the marker file named in the parameters
+ * and mm and sets TiltRes through CheckTilt. SaveStatistics, SaveDeviationBreakdown and
+ * AddNewMarkers work on those fields, so they must run after it. The breakdown splits the marker
+ * deviations by distance, elevation and horizontal direction and is written only for a check
+ * against a base file. The base comes from the marker file named in the parameters
  * or, when none is set, from marker pairs detected in the amplitude picture. GetBaseTrans is a
  * separate static helper that picks the base subset giving the lowest correspondence score.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using melvania.CorrLib;
@@ -60,6 +63,49 @@
             /// </summary>
             private double[] TiltRes;
 
+            /// <summary>
+            /// Factor from radians to arcseconds.
+            /// </summary>
+            private const double radToArcsec = 206264.80624709636;
+            /// <summary>
+            /// Upper limit for the number of distance bands in the breakdown, and the number of
+            /// markers wanted in each of them; fewer markers give fewer bands.
+            /// </summary>
+            private const int MaxDistBands = 4, MinMarkersInBand = 3;
+            /// <summary>
+            /// Number of equal bands from -90 to 90 degrees of elevation and from 0 to 360 degrees
+            /// of horizontal direction.
+            /// </summary>
+            private const int ElevBands = 12, PanBands = 8;
+            /// <summary>
+            /// Length of the list of the largest deviations.
+            /// </summary>
+            private const int MaxWorstMarkers = 10;
+
+            /// <summary>
+            /// Deviation of one accepted marker from its base position. All angles are in radians.
+            /// </summary>
+            private class MarkerDeviation
+            {
+                public string Name;
+                /// <summary>
+                /// Expected place of the marker as seen from the scanner.
+                /// </summary>
+                public double Dist, Elev, Pan;
+                /// <summary>
+                /// Found minus expected: along the beam, horizontally across it and in elevation.
+                /// </summary>
+                public double DDist, DHor, DVert;
+                /// <summary>
+                /// Found minus base position in base coordinates.
+                /// </summary>
+                public VD3 Offset;
+                /// <summary>
+                /// Length of Offset.
+                /// </summary>
+                public double D3D;
+            }
+
 			/// <summary>
 			/// Конструктор
 			/// </summary>
@@ -82,6 +128,10 @@
                 if (!FindAndAlignMarkers())
                     return null;
                 CalibrationDeflectionStatistics ret= SaveStatistics();
+                // The breakdown belongs to the alignment behind ret, so it is written before
+                // AddNewMarkers aligns mset again.
+                if (ret != null)
+                    SaveDeviationBreakdown();
                 if (m_params.AddNewMarkersOnCheck)
                 {
 					AddNewMarkers();
@@ -159,10 +209,9 @@
                     if (cmr.status >= MarkerCorr.STATUS.STATUS_ACCEPTED)
                     {
                         MarkerAA m = new MarkerAA(cmr.MFound);
-                        VD3 p = cmr.MFound.Point3D;
-                        // ApplyInv maps the found scan point back into base coordinates before it
-                        // is written.
-                        m.Point3D = trans.ApplyInv(ref p);
+                        // The found scan point is mapped back into base coordinates before it is
+                        // written.
+                        m.Point3D = FoundInBase(cmr, trans);
                         w.WriteLine("{0}", m);
                     }
                 }
@@ -175,8 +224,7 @@
                         if (cmr.status >= MarkerCorr.STATUS.STATUS_ACCEPTED)
                         {
                             MarkerAA m = new MarkerAA(cmr.MFound);
-                            VD3 p = cmr.MFound.Point3D;
-                            m.Point3D = trans.ApplyInv(ref p);
+                            m.Point3D = FoundInBase(cmr, trans);
                             w.WriteLine("{0}", m);
                         }
                     }
@@ -188,7 +236,7 @@
             {
                 // Extra branded acceptance report, "_accept_brinotro.csv", written in addition to
                 // the standard one.
-                string basename = m_calibr.scanPath + "qc_" + Path.GetFileNameWithoutExtension(m_calibr.scanName);
+                string basename = GetReportBaseName();
                 StreamWriter accept = new StreamWriter(basename + "_accept_brinotro.csv");
                 accept.NewLine = "\r\n";
                 accept.WriteLine();
@@ -250,9 +298,8 @@
                 // 1000000 also get the extra report, in addition to the standard one.
                 if (int.Parse(m_calibr.scannerId) > 1000000)
                     SaveBrinotroStatistics();
-                // scanPath is joined without a separator, so it must already end with one; scan
-                // name "scan01.x" gives "qc_scan01.csv" and "qc_scan01_accept.csv".
-                string basename = m_calibr.scanPath + "qc_" + Path.GetFileNameWithoutExtension(m_calibr.scanName);
+                // Scan name "scan01.x" gives "qc_scan01.csv" and "qc_scan01_accept.csv".
+                string basename = GetReportBaseName();
                 string fullCSVFileName = basename+".csv";
                 StreamWriter csv = new StreamWriter(fullCSVFileName);
                 csv.NewLine = "\r\n";
@@ -304,7 +351,6 @@
                 }
                 // Only the angular averages are scaled from radians to arcseconds; the 1D and 3D
                 // distance values are returned in their own units.
-                const double radToArcsec = 206264.80624709636;
                 return new CalibrationDeflectionStatistics
                 {
                     AvErr1D = W.S_D1D.Avg,
@@ -495,12 +541,10 @@
                 // so only the rest of MM acts on the tilt vector.
                 p[3, 0] = p[3, 1] = p[3, 2] = 0.0;
                 MM = new Matr(p);
-                const double radToCorr = 206264.80624709636;
-                // The tilt is mapped through the inverse, and its X and Y are shown in arcseconds
-                // with the same factor SaveStatistics uses.
+                // The tilt is mapped through the inverse, and its X and Y are shown in arcseconds.
                 VD3 V = MM.ApplyInv(ref m_calibr._MainProj.Tilt);
-                LogWin.Default.LogMaint.WriteLine("Abs Vert: ({0:F2},{1:F2}) arcsec", radToCorr * V.X, radToCorr * V.Y);
-                CalibrationLog.WriteLine("    Abs Vert: ({0:F2},{1:F2}) arcsec", radToCorr * V.X, radToCorr * V.Y);
+                LogWin.Default.LogMaint.WriteLine("Abs Vert: ({0:F2},{1:F2}) arcsec", radToArcsec * V.X, radToArcsec * V.Y);
+                CalibrationLog.WriteLine("    Abs Vert: ({0:F2},{1:F2}) arcsec", radToArcsec * V.X, radToArcsec * V.Y);
                 TiltRes = m_calibr._MainProj.RawTilt;
                 if (TiltRes == null)
                 {
@@ -532,6 +576,205 @@
                 tst.Correct(ref Witness);
                 tst.Print(LogWin.Default.LogMaint);
                 tst.Print(CalibrationLog);
+            }
+
+            /// <summary>
+            /// Path and name shared by all reports of the scan, without suffix and extension.
+            /// </summary>
+            private string GetReportBaseName()
+            {
+                // scanPath is joined without a separator, so it must already end with one.
+                return m_calibr.scanPath + "qc_" + Path.GetFileNameWithoutExtension(m_calibr.scanName);
+            }
+
+            /// <summary>
+            /// Maps the found scan point of a correspondence into base coordinates.
+            /// </summary>
+            private static VD3 FoundInBase(MarkerCorr cmr, Matr alignment)
+            {
+                VD3 p = cmr.MFound.Point3D;
+                return alignment.ApplyInv(ref p);
+            }
+
+            /// <summary>
+            /// Writes the "_bands.csv" report: marker deviations by distance, elevation and
+            /// horizontal direction, followed by the markers with the largest deviations.
+            /// </summary>
+            private void SaveDeviationBreakdown()
+            {
+                // Without a base file there are no independent positions to compare with.
+                if (m_params.MarkerFileName == null) return;
+                // Any failure is caught and logged, so a problem with this report does not stop
+                // the check.
+                try
+                {
+                    List<MarkerDeviation> devs = GetDeviations();
+                    if (devs.Count == 0) return;
+                    List<MarkerDeviation> worst = devs.OrderByDescending(x => x.D3D).Take(MaxWorstMarkers).ToList();
+                    using (StreamWriter w = new StreamWriter(GetReportBaseName() + "_bands.csv"))
+                    {
+                        w.NewLine = "\r\n";
+                        w.WriteLine("Scan: {0}", m_calibr.scanName);
+                        w.WriteLine("Scan Time: {0} UTC", m_calibr.scanTime);
+                        w.WriteLine("ConfKey: {0}", m_calibr.cfgName);
+                        w.WriteLine("MarkerDataBase: {0}", m_params.MarkerFileName);
+                        w.WriteLine("Accepted Markers: {0}", devs.Count);
+
+                        WriteBandHeader(w, "By distance");
+                        WriteDistBands(w, devs);
+                        WriteBandHeader(w, "By elevation (deg)");
+                        WriteAngleBands(w, devs, x => x.Elev * 180.0 / Math.PI, -90.0, 90.0, ElevBands);
+                        WriteBandHeader(w, "By horizontal direction (deg)");
+                        WriteAngleBands(w, devs, GetPanDegrees, 0.0, 360.0, PanBands);
+                        WriteWorstMarkers(w, worst);
+                    }
+                    CalibrationLog.WriteLine("    Largest deviation: {0:F0} at marker {1}", worst[0].D3D, worst[0].Name);
+                }
+                catch (Exception e)
+                {
+                    LogWin.Default.Log.WriteLine("Can't save deviation breakdown");
+                    LogWin.Default.Log.WriteLine(e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Compares every accepted marker with its base position under the current alignment.
+            /// </summary>
+            private List<MarkerDeviation> GetDeviations()
+            {
+                List<MarkerDeviation> ret = new List<MarkerDeviation>();
+                Matr alignment = mset.Trans;
+                // ApplyInv of the inverse leads from base coordinates into the scan.
+                Matr inverse = alignment.Inverse();
+                foreach (MarkerCorr cmr in mset.Markers)
+                {
+                    if (cmr.status != MarkerCorr.STATUS.STATUS_ACCEPTED)
+                        continue;
+                    string markerName = cmr.MBase.Name;
+                    int idx = Array.FindIndex(mbase, x => x.Name == markerName);
+                    if (idx < 0) continue;
+
+                    VD3 given = mbase[idx].Point3D;
+                    VD3 inBase = FoundInBase(cmr, alignment);
+                    MarkerDeviation d = new MarkerDeviation();
+                    d.Name = markerName;
+                    d.Offset = new VD3(inBase.X - given.X, inBase.Y - given.Y, inBase.Z - given.Z);
+                    d.D3D = Math.Sqrt(d.Offset.X * d.Offset.X + d.Offset.Y * d.Offset.Y + d.Offset.Z * d.Offset.Z);
+
+                    // The bands follow the expected place, so an error can not move a marker into
+                    // another band.
+                    double dist, elev, pan;
+                    GetDirection(inverse.ApplyInv(ref given), out d.Dist, out d.Elev, out d.Pan);
+                    GetDirection(cmr.MFound.Point3D, out dist, out elev, out pan);
+                    d.DDist = dist - d.Dist;
+                    d.DVert = elev - d.Elev;
+                    // Both directions lie between -PI and PI, so one turn is enough to bring the
+                    // difference back when they are on different sides of the cut.
+                    double dpan = pan - d.Pan;
+                    if (dpan > Math.PI)
+                        dpan -= 2.0 * Math.PI;
+                    else if (dpan < -Math.PI)
+                        dpan += 2.0 * Math.PI;
+                    // The cosine turns the pan difference into an angle across the beam.
+                    d.DHor = dpan * Math.Cos(d.Elev);
+                    ret.Add(d);
+                }
+                return ret;
+            }
+
+            private static void GetDirection(VD3 p, out double dist, out double elev, out double pan)
+            {
+                double hor = Math.Sqrt(p.X * p.X + p.Y * p.Y);
+                dist = Math.Sqrt(hor * hor + p.Z * p.Z);
+                elev = Math.Atan2(p.Z, hor);
+                pan = Math.Atan2(p.Y, p.X);
+            }
+
+            private static double GetPanDegrees(MarkerDeviation d)
+            {
+                double deg = d.Pan * 180.0 / Math.PI;
+                return deg < 0 ? deg + 360.0 : deg;
+            }
+
+            private static void WriteBandHeader(TextWriter w, string title)
+            {
+                w.WriteLine();
+                w.WriteLine(title);
+                w.WriteLine("From,To,Markers,Avg dDist,RMS dDist,Avg dHor (arcsec),RMS dHor (arcsec),Avg dVert (arcsec),RMS dVert (arcsec),RMS d3D");
+            }
+
+            /// <summary>
+            /// Splits the markers, sorted by distance, into bands of nearly equal count.
+            /// </summary>
+            private static void WriteDistBands(TextWriter w, List<MarkerDeviation> devs)
+            {
+                List<MarkerDeviation> sorted = devs.OrderBy(x => x.Dist).ToList();
+                int n = sorted.Count;
+                int nbands = Math.Max(1, Math.Min(MaxDistBands, n / MinMarkersInBand));
+                for (int i = 0; i < nbands; ++i)
+                {
+                    int first = i * n / nbands;
+                    int next = (i + 1) * n / nbands;
+                    WriteBand(w, sorted[first].Dist, sorted[next - 1].Dist, sorted.GetRange(first, next - first));
+                }
+            }
+
+            /// <summary>
+            /// Splits the markers into nbands equal bands between from and to, in degrees.
+            /// </summary>
+            private static void WriteAngleBands(TextWriter w, List<MarkerDeviation> devs,
+                Func<MarkerDeviation, double> angle, double from, double to, int nbands)
+            {
+                double width = (to - from) / nbands;
+                List<MarkerDeviation>[] bands = new List<MarkerDeviation>[nbands];
+                for (int i = 0; i < nbands; ++i)
+                    bands[i] = new List<MarkerDeviation>();
+                foreach (MarkerDeviation d in devs)
+                {
+                    // An angle on the outer limit, or just past it by rounding, stays in the
+                    // outermost band.
+                    int idx = (int)Math.Floor((angle(d) - from) / width);
+                    bands[Math.Max(0, Math.Min(nbands - 1, idx))].Add(d);
+                }
+                for (int i = 0; i < nbands; ++i)
+                {
+                    if (bands[i].Count > 0)
+                        WriteBand(w, from + i * width, from + (i + 1) * width, bands[i]);
+                }
+            }
+
+            private static void WriteBand(TextWriter w, double from, double to, List<MarkerDeviation> band)
+            {
+                // The invariant culture keeps a decimal comma from splitting the columns.
+                w.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0:F0},{1:F0},{2},{3:F1},{4:F1},{5:F1},{6:F1},{7:F1},{8:F1},{9:F1}",
+                    from, to, band.Count,
+                    band.Average(x => x.DDist), GetRms(band, x => x.DDist),
+                    band.Average(x => x.DHor) * radToArcsec, GetRms(band, x => x.DHor) * radToArcsec,
+                    band.Average(x => x.DVert) * radToArcsec, GetRms(band, x => x.DVert) * radToArcsec,
+                    GetRms(band, x => x.D3D)));
+            }
+
+            private static double GetRms(List<MarkerDeviation> band, Func<MarkerDeviation, double> value)
+            {
+                return Math.Sqrt(band.Average(x => value(x) * value(x)));
+            }
+
+            /// <summary>
+            /// Lists the given markers with their offsets in base coordinates.
+            /// </summary>
+            private static void WriteWorstMarkers(TextWriter w, List<MarkerDeviation> worst)
+            {
+                w.WriteLine();
+                w.WriteLine("Largest deviations");
+                w.WriteLine("Marker,Distance,Elevation (deg),Direction (deg),dX,dY,dZ,d3D");
+                foreach (MarkerDeviation d in worst)
+                {
+                    w.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "\"{0}\",{1:F0},{2:F1},{3:F1},{4:F1},{5:F1},{6:F1},{7:F1}",
+                        d.Name.Replace("\"", "\"\""), d.Dist, d.Elev * 180.0 / Math.PI, GetPanDegrees(d),
+                        d.Offset.X, d.Offset.Y, d.Offset.Z, d.D3D));
+                }
             }
 
             public bool GetTiltResult(out Matr M, out double[] tilt)
